Every time the upgrade list refreshes, each row rebuilds all of its content from scratch, even when the upgrade it shows has not changed. It looks up the resource service again, reloads the portrait sprite, formats the cost and fetches the name, description and stage requirement strings again. Between refreshes, the only things that can change are the player's gold and stage, and those decide just the buy button and whether the requirement line shows. Refreshing a row that keeps the same upgrade should only update that gold- and stage-dependent state. Rows must look exactly as they do today.

Refresh runs on every row whenever the unit management list refreshes. The controller gives each row its definition, calls Refresh with it, and after a successful BuyGeneralUpgrade its callback calls the controller's own Refresh again. If those rows are reused, and they probably are since the controller keeps a list of them, the same rows get Refresh calls with the same definitions over and over. Each call does the same fixed work. It formats the cost with NumberUtils.ConvertToSuffixNotation, resolves IResource from the service locator, runs Load<Sprite> on the portrait path and calls GetText for the name and the description. When the stage is too low it also calls GetText for the requirement.

Most of that output depends only on the GeneralUpgrade passed in. The cost text comes from Coins, the portrait from Visual, the name from Name, the description from Description and Amount, and the requirement string from Stage. Only two things read session state: whether gold covers Coins, and whether the stage of the current fight reaches Stage. Those two booleans drive buyButton.SetActive and levelRequirement.enabled, and they are the only part that can really differ between two refreshes of the same upgrade.

My plan is to remember which definition the row last drew. The definition-only work moves into its own private method, which runs only when Refresh receives a different definition. The session-dependent part still runs on every call. I compare by reference. Definitions are loaded data objects handed in from the controller's list, so a refresh with the same upgrade passes the same instance. Comparing ids or fields would cost more and gain nothing. I also resolve IResource once in AwakeMe, next to the IText resolution, so even the first draw skips the locator lookup. The file already has a precedent for this: AwakeMe must run before Refresh, and the header comment says so. I update that comment to mention the second service.

I am not caching per sprite path or per text key across rows. Each row shows one upgrade, and the waste is in redrawing that same upgrade again, not in different rows sharing assets. Keying on the row's own last definition is the smallest state that removes the repeated work.

The requirement text needs one adjustment. Today it is written only in the else branch, when the stage is too low, and the if branch only disables the label. Now the text is written once when the definition changes, whatever the stage is, and every refresh sets levelRequirement.enabled to the negation of hasEnoughStage. A disabled label draws nothing, so setting its text early cannot be seen. Once the stage falls short, the label turns on with the correct "STR_YOU_NEED_FINISH_STAGE" string for that upgrade's Stage. The comment about both checks having to pass stays true, because the requirement line below is still what becomes visible.

Here is an example with Coins 1500, Stage 3 and Amount 0.25, where the player has 2000 gold and the current fight's stage is 2. Today every refresh formats 1500, resolves the service, loads the sprite, makes three GetText calls, hides the button and enables the requirement. Under the new code the first refresh does the same visible work with one fewer resolve. A second refresh with the same instance skips all formatting, loading and text lookups. It only computes haveEnoughCoins as true and hasEnoughStage as false (2 >= 3 fails), calls SetActive(false) and sets enabled to true. The description still reads the VALUE of 25, and the requirement still names stage 3. If the fight later reaches stage 3, the next refresh shows the button and hides the label, and nothing else is touched.

There are some edge cases. A row that receives a different definition, for example after a purchase moves it to the next tier, redraws everything because the reference differs. If null is passed to a row that has not drawn yet, the cache check sees null equal to null, skips the redraw, and then fails on upgradeDef.Coins just as it does today, so behaviour is unchanged. One behaviour differs. If the game language changed while a row stays alive with the same definition, the cached strings would keep the old language. Language switches probably rebuild the UI anyway, but that still has to be checked. The Definition property, the BuyClicked event and the click handling stay as they are, so the controller code compiles and behaves the same.

A test should cover a few things. It should call Refresh twice with the same definition and check that the resource Load and text lookups happen once while the button state still follows gold. Between the two calls it should change gold or the fight so that button visibility and requirement visibility flip without a redraw. A third call with a different definition should confirm that the cost, portrait, name and description all update.

@@ -1,8 +1,10 @@
 /*
  * Shows one general upgrade as a list row: its cost, portrait, name, percentage description and,
- * when needed, a stage requirement. AwakeMe resolves the text service and wires the buy button, so
- * it has to run before Refresh uses that service. Refresh reads the player's gold and current
- * fight from the session to decide whether the buy button is shown. A click does no buying here;
+ * when needed, a stage requirement. AwakeMe resolves the text and resource services and wires the
+ * buy button, so it has to run before Refresh uses those services. Refresh redraws the
+ * definition-based content only when a different upgrade is passed in; on every call it reads the
+ * player's gold and current fight from the session to decide whether the buy button and the
+ * requirement are shown. A click does no buying here;
  * it only raises BuyClicked with this row.
  */
 using System;
@@ -34,10 +36,13 @@
         [SerializeField] private Image whiteRect;
 
         private IText text;
+        private Brivabex.Sl.IResource resource;
+        private GeneralUpgrade shownUpgrade;
 
         protected override void AwakeMe()
         {
             this.text = Root.Instance.Services.Resolve<IText>();
+            this.resource = Root.Instance.Services.Resolve<Brivabex.Sl.IResource>();
 
             this.buyButton.onClick.AddListener(HandleBuyClick);
         }
@@ -47,7 +52,14 @@
             var player = Root.Instance.Session.Player;
             var world = Root.Instance.Session.World;
             
-            this.cost.text = NumberUtils.ConvertToSuffixNotation(upgradeDef.Coins, false, 2);
+            // Cost, portrait, name, description and requirement text depend only on the
+            // definition, so they are rebuilt only when a different upgrade comes in; repeated
+            // refreshes of the same row touch just the gold and stage state below.
+            if (!ReferenceEquals(this.shownUpgrade, upgradeDef))
+            {
+                ApplyDefinition(upgradeDef);
+            }
+
             var haveEnoughCoins = player.Account.Resources.Gold >= upgradeDef.Coins;
             // The stage comes from the world's fight at the player's current Fight index; for
             // example, a fight with Stage 3 meets an upgrade that needs Stage 3, because the check
@@ -58,22 +70,24 @@
             // the requirement text below then explains why.
             this.buyButton.SetActive(haveEnoughCoins && hasEnoughStage);
 
-            if (hasEnoughStage)
-            {
-                this.levelRequirement.enabled = false;
-            }
-            else
-            {
-                this.levelRequirement.enabled = true;
-                this.levelRequirement.text = text.GetText("STR_YOU_NEED_FINISH_STAGE",
-                    new [] {"STAGE", upgradeDef.Stage.ToString()});
-            }
+            this.levelRequirement.enabled = !hasEnoughStage;
+        }
 
-            this.portrait.sprite = Root.Instance.Services.Resolve<Brivabex.Sl.IResource>()
+        private void ApplyDefinition(GeneralUpgrade upgradeDef)
+        {
+            this.cost.text = NumberUtils.ConvertToSuffixNotation(upgradeDef.Coins, false, 2);
+            // Written even while the label is disabled, so a later stage shortfall only has to
+            // enable it.
+            this.levelRequirement.text = this.text.GetText("STR_YOU_NEED_FINISH_STAGE",
+                new [] {"STAGE", upgradeDef.Stage.ToString()});
+
+            this.portrait.sprite = this.resource
                 .Load<Sprite>(PathConst.GeneralUpgradesPath + upgradeDef.Visual);
             this.upgradeName.text = this.text.GetText(upgradeDef.Name);
             this.description.text = this.text.GetText(upgradeDef.Description,
                 new []{"VALUE", ((int) (upgradeDef.Amount * 100)).ToString()});
+
+            this.shownUpgrade = upgradeDef;
         }
 
         private void HandleBuyClick()
